A sign-in can succeed even though the library was never synced, for example when the connection is down and offline mode is allowed. The caller then gets the same plain success as after a full sync, and the cause is lost. Let callers of the login class find out whether the last attempt completed its sync and, if a sign-in was accepted without one, read a localized reason. Existing results and error messages must stay as they are.

The login method has three ways to end in success. Either the sync finishes, or a CloudLibraryException is tolerated, or a CloudLibrarySyncException is tolerated. In both tolerant branches the only statement is success = true, so the exception's cause is dropped. ErrorMessage was cleared at the start of the attempt and stays empty. A caller that gets true therefore cannot tell a freshly synced library from one that may hold stale data, and has nothing to show the user about it.

Putting the reason into ErrorMessage would be the shortest route, but it would change what that property means. The login view model copies ErrorMessage into its own property of the same name, so text left there after a successful sign-in could surface as a failure. Changing the return type from bool would break the callers that use it as a condition. I prefer two separate properties with private setters: SyncCompleted, a plain flag, and SyncErrorMessage, the text. The translator that already serves the refusing branches takes both exception types, so the tolerant branches can use it too and no new strings are needed.

Take the navigation service's call, which passes true for offline mode and false for tolerating sync errors. If the attempt throws a CloudLibraryException with cause ConnectionFailed, the condition holds. Today the result is true with an empty ErrorMessage and no other trace. With the change the result is still true and ErrorMessage is still empty, but SyncCompleted is false and SyncErrorMessage holds the translated exception. If lib.Login() returns true and nothing throws, the result is true, SyncCompleted is true and SyncErrorMessage is null.

Both values have to be reset beside ErrorMessage, because the same Login object can be used for several attempts and an offline reason must not survive into a later, complete one. The flag may only become true after the awaited Sync returns; setting it any earlier would make it true for a sync that then throws. A connection failure can also come from lib.Login() itself, before any sync starts, so the property comments speak of a sync that did not complete rather than one that failed. When the attempt is refused, the explanation stays in ErrorMessage alone and SyncErrorMessage remains null. That keeps the two texts from competing.

A test should pin down the tolerated cases with a fake library: ConnectionFailed with offline mode allowed, and NetworkUnavailable, which is accepted even when offline mode is not. Each should return true with SyncCompleted false and a reason present. The same ConnectionFailed with both options off should return false, fill ErrorMessage and leave SyncErrorMessage null. The most useful test runs an offline attempt and then a full one on the same object, and checks that the flag turns true and the old reason is gone. Showing the reason on screen is left to the callers, which can adopt it when they need it.

@@ -22,6 +22,19 @@
     public class Login
     {
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Whether the last login attempt also completed its sync. This can be false although the
+		/// login succeeded, because some errors are tolerated and the user is signed in anyway.
+		/// </summary>
+		public bool SyncCompleted { get; private set; }
+
+		/// <summary>
+		/// Localized reason why the last login was accepted without a completed sync. It is null
+		/// when the sync completed and when the login failed; failures use ErrorMessage.
+		/// </summary>
+		public string SyncErrorMessage { get; private set; }
+
 		private ICloud cloud;
 
 		public ICloud Cloud
@@ -75,6 +88,9 @@
 			try
             {
 				ErrorMessage = "";
+				// The same instance may be used for several attempts.
+				SyncCompleted = false;
+				SyncErrorMessage = null;
 				success = await lib.Login();
                 if (!success)
                 {
@@ -86,14 +102,17 @@
 				// failed sync into success.
 				success = false;
 				await lib.Sync(false);
+				SyncCompleted = true;
 				success = true;
 			}
 			catch (CloudLibraryException cex)
             {
 				// Evaluates as (connection failed and offline allowed) or sync errors allowed;
-				// either way the user counts as signed in without a completed sync.
+				// either way the user counts as signed in without a completed sync, and the
+				// reason is kept for the caller.
 				if (cex.Cause == CloudLibraryException.ErrorCause.ConnectionFailed & allowOfflineMode | allowSyncError)
 				{
+					SyncErrorMessage = DraveBex.Localization.CloudExceptions.Translate(cex);
 					success = true;
 				}
 				else
@@ -104,8 +123,10 @@
 			}
 			catch (CloudLibrarySyncException cex)
             {
+				// A missing network is tolerated here even when offline mode is not allowed.
 				if (cex.Cause == CloudLibrarySyncException.SyncErrorCause.NetworkUnavailable | allowSyncError)
                 {
+					SyncErrorMessage = DraveBex.Localization.CloudExceptions.Translate(cex);
 					success = true;
                 }
 				else
